The export data class only half-owns its identifier rules. It builds the data supplier key as "LID;ID", but the matching generic article key is assembled by hand wherever it is needed. The choice between a pooled ID and the native ID is also written out separately for suppliers and generic articles. Each rule now lives in several copies that can drift apart. The class should own these rules once, for both suppliers and generic articles, so consumers can read finished values. Existing members and their output must stay exactly as they are.

Today `TradeFilterExportData` is a plain bag of properties with one computed member. `UniqueDataSupplierIdentifier` returns `string.Format("{0};{1}", DataSupplierLID, DataSupplierID)`, so the semicolon-joined "LID;number" rule sits inline in that single getter. The generic article has the same pair of fields, `GenericArticleLID` and `GenericArticleNumber`, but no equivalent member.

In practice the trade filter export builds that second key itself as `row.GenericArticleLID + ";" + row.GenericArticleNumber`. It also writes out the pool rule twice: `row.ApolloDataSupplierPoolID != 0 ? row.ApolloDataSupplierID : row.DataSupplierID`, and the same shape again for the generic article fields. So the separator exists in two spellings, and the "pool set means use the pooled ID" decision exists in two copies. Both facts are about this data, not about the export format, so the data class is the natural place for them.

I want one private helper that joins a LID and a number, with the separator held in one private constant. `UniqueDataSupplierIdentifier` then delegates to that helper, and a new `UniqueGenericArticleIdentifier` uses the same helper. A second private helper takes a pool ID, a pooled ID and a native ID and returns the pooled ID when the pool ID is not zero. Two read-only properties, `ExportDataSupplierID` and `ExportGenericArticleID`, sit next to the pool fields they depend on and use that helper. This keeps each rule in exactly one place inside the class. The existing public surface keeps its names and types.

One alternative would be a shared format string constant used directly in `string.Format`. That still leaves each getter repeating the call shape, and it does nothing for the pool decision. Another would be public static helpers that consumers call with raw fields. That keeps the logic outside the data the consumer already holds, so read-only properties read better at the call site. I keep the helpers private, so the class gains only the properties as public surface.

The output has to stay identical. `FormatIdentifier` takes a `short` LID and an `int` number. `DataSupplierID` is a `short` and widens implicitly, and an int formats to the same digits as the short it came from. `string.Format("{0}{1}{2}", ...)` formats the numbers with the current culture, as the old single format string did. Take LID 1 and DataSupplierID 42: the old getter gives "1;42" and the new one gives "1;42". Take GenericArticleLID 3 and GenericArticleNumber 100: the new property gives "3;100", which matches what the hand-built concatenation produces. Negative values format with the same sign either way.

For the pool rule, take ApolloDataSupplierPoolID 5, ApolloDataSupplierID 900 and DataSupplierID 42. The inline condition picks 900, and `ExportDataSupplierID` returns 900. With a pool ID of 0 both pick 42. The comparison is exactly `!= 0`, so a negative pool ID still counts as pooled, just as it does inline. The new properties return `int`, so calling `ToString()` on them yields the same text as calling it on the chosen field.

Serialization is a concern because the class is `[Serializable]`. The new members are get-only properties and a const, so they add no instance fields. Field-based serialization therefore sees the same shape as before, and the service response that carries these objects is unaffected. Callers that set properties with object initializers or assignments keep compiling, because no settable member changes. The export code can switch to the new properties later. That step belongs in its own file, and this class alone does not force it.

A test should pin down that `UniqueDataSupplierIdentifier` still returns "1;42" for LID 1 and ID 42, and that `UniqueGenericArticleIdentifier` returns "3;100" for LID 3 and number 100. It should also check that `ExportDataSupplierID` and `ExportGenericArticleID` return the pooled ID when the pool ID is non-zero and the native ID when it is zero. A negative pool ID case would confirm that the exact `!= 0` condition is preserved.

@@ -8,6 +8,11 @@
     [Serializable]
     public class TradeFilterExportData
     {
+        /// <summary>
+        /// Separator between the LID and the number of a unique identifier.
+        /// </summary>
+        private const string IdentifierSeparator = ";";
+
         /// <summary>
         /// Gets or sets the apollo data supplier ID.
         /// </summary>
@@ -23,6 +28,13 @@
         /// </value>
         public int ApolloDataSupplierPoolID { get; set; }
         /// <summary>
+        /// Gets the data supplier ID to export, preferring the pooled ID when a pool is set.
+        /// </summary>
+        /// <value>
+        /// The data supplier ID to export.
+        /// </value>
+        public int ExportDataSupplierID { get { return ResolveID(ApolloDataSupplierPoolID, ApolloDataSupplierID, DataSupplierID); } }
+        /// <summary>
         /// Gets or sets the apollo generic article ID.
         /// </summary>
         /// <value>
@@ -36,6 +48,13 @@
         /// The apollo generic article pool ID.
         /// </value>
         public int ApolloGenericArticlePoolID { get; set; }
+        /// <summary>
+        /// Gets the generic article ID to export, preferring the pooled ID when a pool is set.
+        /// </summary>
+        /// <value>
+        /// The generic article ID to export.
+        /// </value>
+        public int ExportGenericArticleID { get { return ResolveID(ApolloGenericArticlePoolID, ApolloGenericArticleID, GenericArticleNumber); } }
         /// <summary>
         /// Gets or sets the data supplier C date.
         /// </summary>
@@ -99,6 +118,37 @@
         /// <value>
         /// The unique data supplier identifier.
         /// </value>
-        public string UniqueDataSupplierIdentifier { get { return string.Format("{0};{1}", DataSupplierLID, DataSupplierID); } }
+        public string UniqueDataSupplierIdentifier { get { return FormatIdentifier(DataSupplierLID, DataSupplierID); } }
+
+        /// <summary>
+        /// Gets the unique generic article identifier.
+        /// </summary>
+        /// <value>
+        /// The unique generic article identifier.
+        /// </value>
+        public string UniqueGenericArticleIdentifier { get { return FormatIdentifier(GenericArticleLID, GenericArticleNumber); } }
+
+        /// <summary>
+        /// Combines a LID and a number into a unique identifier.
+        /// </summary>
+        /// <param name="lid">The LID.</param>
+        /// <param name="number">The number within the LID.</param>
+        /// <returns>The LID and the number, separated by <see cref="IdentifierSeparator"/>.</returns>
+        private static string FormatIdentifier(short lid, int number)
+        {
+            return string.Format("{0}{1}{2}", lid, IdentifierSeparator, number);
+        }
+
+        /// <summary>
+        /// Chooses the pooled ID when a pool is set, otherwise the native ID.
+        /// </summary>
+        /// <param name="poolID">The pool ID; zero means no pool.</param>
+        /// <param name="pooledID">The ID within the pool.</param>
+        /// <param name="nativeID">The native ID.</param>
+        /// <returns>The ID to export.</returns>
+        private static int ResolveID(int poolID, int pooledID, int nativeID)
+        {
+            return poolID != 0 ? pooledID : nativeID;
+        }
     }
 }
